The icon fitting in RewardItem spells out the same guarded size-to-box calculation twice, once for width and once for height, so a change to one axis can miss the other. State that rule only once, with every icon keeping its present size.

When Set fits an icon, it starts widthScale at 1.0f and overwrites it with newSize.x / originalIconSize.x if the box's x is above zero, then does the same with heightScale and y. Only the axis differs between the two halves. The rule that a box without a positive extent yields 1 is therefore written twice, and nothing ties the copies together. If someone adjusts the guard for width alone, icons would be fitted by different rules on each axis.

I move the rule into a small private static method that takes the icon's length and the box's length along one axis, and call it once for x and once for y. Folding both axes and the choice of the larger ratio into one method would also work, but the existing comment explains that choice with its own worked example right beside it, so I leave that part where it is. Keeping the widthScale and heightScale locals means the code that follows needs no change. The method takes plain floats and does not read originalIconSize, so it has no dependence on when the box is captured.

The numbers come out the same. For a 100x100 box and a 200x120 sprite, the present lines give 2 and 1.2, and so do the two calls. For a box of 100x0 with that sprite, the width ratio is 2 and the height ratio stays at 1 because the guard is a strict greater-than; the new method keeps that comparison, so a zero or negative length still never reaches the division.

Set keeps its signature, so places such as SinglePlayerTournamentItem and TournamentStandingsItem that call it with a reward are unaffected. A test should pin down both axes: a sprite wider than the box, one taller than it, and a box with zero extent on one side, comparing the resulting localScale each time.

@@ -43,6 +43,15 @@
 	/// </summary>
 	private Vector3 originalIconSize = Vector3.zero;
 
+	/// <summary>
+	/// Ratio of the icon's length to the fit box's length along one axis. A box with no positive
+	/// length on that axis gives 1.
+	/// </summary>
+	private static float GetFitRatio( float iconLength, float boxLength )
+	{
+		return boxLength > 0 ? iconLength / boxLength : 1.0f;
+	}
+
 	public void Set( RewardData rewardData )
 	{
 		Configuration configuration = AppManager.Instance.StorageManager.Configuration;
@@ -233,17 +242,8 @@
 				{
 					Vector3 newSize = ItemIconSprite.transform.localScale;
 					
-					float widthScale = 1.0f;
-					if (originalIconSize.x > 0)
-					{
-						widthScale = newSize.x / originalIconSize.x;
-					}
-					
-					float heightScale = 1.0f;
-					if (originalIconSize.y > 0)
-					{
-						heightScale = newSize.y / originalIconSize.y;
-					}
+					float widthScale = GetFitRatio(newSize.x, originalIconSize.x);
+					float heightScale = GetFitRatio(newSize.y, originalIconSize.y);
 					
 					// Divides by the larger ratio so the icon fits inside the box and keeps its
 					// shape. For example, a 100x100 box and a 200x120 sprite give ratios 2 and
